The map save and load methods in ObjectInstance pack each tree, rock, build item and enemy into a Vector4. They read and write it by position: x is the position, y the kind, z a value or hit points, and w a special flag. Every Get and Set pair repeats this with bare casts such as (int)objs[i].y and objs[i].w == 1, so the meaning of each slot lives only in the comments. The code should say what each part means by name. Saved games must keep exactly the same Vector4 layout and values, and the public methods must stay as they are.

Today the class turns the scene into three arrays of Vector4 for saving, and turns those arrays back into objects. GetMapObject writes the transform x, mng.type, mng.value and a 1 or 0 for mng.isSpecial. GetMapItem writes x, the build prefab index, the ToolMng realHp or 0, and a zero. GetMapAnimal writes x, the enemy prefab index and two zeros. The three Set methods undo this. Each one indexes the prefab array with (int)v.y, places the object at new Vector3(v.x, 0, 0), and where it matters reads (int)v.z or compares v.w == 1.

The weakness is the idiom itself. A Vector4 is a vector, and y, z and w are geometric names. Here they stand for "which prefab", "how much is left" and "is it special". Someone reading SetMapItems has to look back at the doc comment on GetMapItem to learn that z is hit points. The layout is spread over six methods, and the writing and reading of one slot are never in the same place. If one method ever swaps z and w, nothing in the types notices.

I cannot change what is stored. The save code calls SetMapItems with an array of Vector4, and the Get methods take out Vector4[] parameters. Existing save files also hold these exact four floats. So Vector4 stays the format at the boundary. What I want is a named shape inside the class that is built from the Vector4 and turned back into one in a single place.

I am adding a small private struct, MapEntry. It has a float x, an int kind, a float amount and a bool flag. It has a constructor, a static FromVector(Vector4) and a ToVector(). It also has a GroundPosition property that gives new Vector3(x, 0, 0), because all three Set methods build that same vector from the x slot. FromVector does what the Set methods do now: (int)v.y for the kind, v.z kept as a float, and v.w == 1 for the flag. ToVector writes flag ? 1 : 0 into w, the same expression GetMapObject uses now.

Why is amount a float and not an int? The Vector4 constructor accepts anything that converts to float. Today realHp and mng.value go in through that conversion. realHp is probably an int, since SetHp is fed an int, but I do not want the saved z to change if it is a float. Keeping amount as a float carries the value through unchanged. The Set side keeps its (int) casts, now on entry.amount, so mng.value and SetHp get exactly what they get now. kind is an int because every producer of it is an int: PrefabIndex returns int, and mng.type is almost certainly an int too, since it indexes objectPrefabs, the way CreateObject's int type does. That still has to be checked when it compiles. An int kind put back into a float is exact for small indices, so y does not change.

I also thought about lighter options the code suggests. I could keep the Vector4 and add static helpers such as KindOf(v) and AmountOf(v). That names the reads but not the writes, and the three Get methods would still call new Vector4 with positional arguments. I could use one struct per record type, such as an object record, an item record and an enemy record. That is tidier in theory, but it triples the conversion code for a layout that is the same in all three cases. Only the meaning of z and w differs, and the flag is used only by rocks. One entry type with neutral names matches the single stored layout, and each call site reads as what it is: amount is hp for items and value for objects.

Callers see no difference. GetMapObject, SetMapObject, GetMapItem, SetMapItems, GetMapAnimal and SetMapAnimals keep their names, parameters and out semantics. MapEntry is private and nested, so nothing outside the class can depend on it. The save code that calls SetMapItems and the test helper that calls SetMapAnimals with new Vector4(x, kind, 0, 0) go through the same FromVector path and get the same spawns.

Here is one example. A saved rock entry of (3.5, 0, 2, 1) passed to SetMapObject currently spawns objectPrefabs[0] at (3.5, 0, 0), sets value to 2 and sets isSpecial to true. With the new lines, FromVector gives x 3.5, kind 0, amount 2 and flag true. GroundPosition is (3.5, 0, 0), value gets (int)2f = 2 and isSpecial gets true. The result is the same.

Here is a second example in the other direction. A build item from buildPrefabs[0] stands at x 1.2 with realHp 40. GetMapItem currently writes (1.2, 0, 40, 0). The new line builds a MapEntry with kind 0, amount 40 and flag false, and ToVector writes (1.2, 0, 40, 0). The same holds if the item has no ToolMng: amount is 0 and the vector is (1.2, index, 0, 0). An enemy written by GetMapAnimal keeps its z at 0 and its w at 0.

There are a few edge cases. A w slot that is not exactly 1, such as 0.999 from a hand-edited file, reads as false today and still reads as false, because the comparison is the same. A fractional z such as 2.7 becomes 2 on load both before and after, because the cast is only moved, not changed. A y that is out of range for the prefab array throws the same IndexOutOfRangeException from the same array access. The struct is not meant to validate anything, and adding validation would change behaviour the task does not ask for.

Comments: the doc comments on the Get methods still describe the tuple, such as (x, type, value, isSpecial 1 or 0), and that stays true because ToVector keeps that order. I am putting the layout in one comment on MapEntry so there is a single place that states it. The Get comments stay as the per-kind meaning.

A test should check the round trip at the boundary, not the struct. For each kind, it should spawn through the Set method from a known Vector4 and read back through the matching Get method. It should assert that x, y and z come back identical and that w is exactly 0 or 1. In particular, a rock saved with isSpecial false must come back with w 0, and a build item must keep its hp in z. The existing test helpers already spawn enemies through SetMapAnimals with explicit vectors, so an enemy round trip fits next to them.

@@ -21,6 +21,41 @@
 
     float enemyTime;
 
+    /// <summary>
+    /// One saved map entry with its parts named. Saves keep it as a Vector4 of
+    /// (x, kind, amount, flag 1 or 0); FromVector and ToVector keep that layout.
+    /// </summary>
+    struct MapEntry
+    {
+        public float x;
+        public int kind;
+        public float amount;
+        public bool flag;
+
+        public MapEntry(float x, int kind, float amount, bool flag)
+        {
+            this.x = x;
+            this.kind = kind;
+            this.amount = amount;
+            this.flag = flag;
+        }
+
+        public static MapEntry FromVector(Vector4 v)
+        {
+            return new MapEntry(v.x, (int)v.y, v.z, v.w == 1);
+        }
+
+        public Vector4 ToVector()
+        {
+            return new Vector4(x, kind, amount, flag ? 1 : 0);
+        }
+
+        public Vector3 GroundPosition
+        {
+            get { return new Vector3(x, 0, 0); }
+        }
+    }
+
     Dictionary<GameObject, List<GameObject>> made = new Dictionary<GameObject, List<GameObject>>();
     private static ObjectInstance s_Instance = null;
 
@@ -151,7 +186,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             ObjectMng mng = list[i].GetComponent<ObjectMng>();
-            objs[i] = new Vector4(list[i].transform.position.x, mng.type, mng.value, mng.isSpecial ? 1 : 0);
+            objs[i] = new MapEntry(list[i].transform.position.x, mng.type, mng.value, mng.isSpecial).ToVector();
         }
     }
 
@@ -159,9 +194,10 @@
     {
         for (int i = 0; i < objs.Length; i++)
         {
-            ObjectMng mng = Spawn(objectPrefabs[(int)objs[i].y], new Vector3(objs[i].x, 0, 0)).GetComponent<ObjectMng>();
-            mng.value = (int)objs[i].z;
-            mng.isSpecial = objs[i].w == 1;
+            MapEntry entry = MapEntry.FromVector(objs[i]);
+            ObjectMng mng = Spawn(objectPrefabs[entry.kind], entry.GroundPosition).GetComponent<ObjectMng>();
+            mng.value = (int)entry.amount;
+            mng.isSpecial = entry.flag;
         }
     }
 
@@ -175,7 +211,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             ToolMng tool = list[i].GetComponent<ToolMng>();
-            items[i] = new Vector4(list[i].transform.position.x, PrefabIndex(buildPrefabs, list[i]), tool != null ? tool.realHp : 0, 0);
+            items[i] = new MapEntry(list[i].transform.position.x, PrefabIndex(buildPrefabs, list[i]), tool != null ? tool.realHp : 0, false).ToVector();
         }
     }
 
@@ -183,10 +219,11 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
-            ToolMng tool = Spawn(buildPrefabs[(int)items[i].y], new Vector3(items[i].x, 0, 0)).GetComponent<ToolMng>();
+            MapEntry entry = MapEntry.FromVector(items[i]);
+            ToolMng tool = Spawn(buildPrefabs[entry.kind], entry.GroundPosition).GetComponent<ToolMng>();
             if (tool != null)
             {
-                tool.SetHp((int)items[i].z);
+                tool.SetHp((int)entry.amount);
             }
         }
     }
@@ -200,7 +237,7 @@
         animals = new Vector4[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
-            animals[i] = new Vector4(list[i].transform.position.x, PrefabIndex(enemyPrefabs, list[i]), 0, 0);
+            animals[i] = new MapEntry(list[i].transform.position.x, PrefabIndex(enemyPrefabs, list[i]), 0, false).ToVector();
         }
     }
 
@@ -208,7 +245,8 @@
     {
         for (int i = 0; i < animals.Length; i++)
         {
-            Spawn(enemyPrefabs[(int)animals[i].y], new Vector3(animals[i].x, 0, 0));
+            MapEntry entry = MapEntry.FromVector(animals[i]);
+            Spawn(enemyPrefabs[entry.kind], entry.GroundPosition);
         }
     }
 
